Registering a relationship in the schema by hand covers a single direction per call. When both related types should be able to navigate to each other, callers have to make a second call with the type names swapped and work out the opposite multiplicity themselves, and forgetting it leaves a one-way relationship. It should be possible to declare both directions in one request. A self-referencing type whose two ends share one name should be refused before anything is added. Existing one-way registrations must keep working as they do.

AddNavigationProperty takes an entity type, a navigation type, one property name and one multiplicity. With one name it can describe one property, so it expresses a single direction. The comment above it explains what the multiplicity means but says nothing about direction, so a reader can easily assume that a relationship is complete after one call. The need is for a way to state both ends together, with the swap of the type names done in one place and not by each caller.

Take an incident with an owner. Today the call is AddNavigationProperty("Incident", "User", "Owner", EdmMultiplicity.One), and navigating back requires a separate AddNavigationProperty("User", "Incident", "OwnedIncidents", EdmMultiplicity.Many). Swapping only the type names and keeping One on the second call is a quiet mistake. With the new member, AddBidirectionalNavigation("Incident", "User", "Owner", EdmMultiplicity.One, "OwnedIncidents", EdmMultiplicity.Many) makes exactly those two calls in that order. Each multiplicity sits beside the property it belongs to and keeps its present meaning: how many entities that property points at.

I give the member a body on the interface, built only from AddNavigationProperty. SchemaService implements this interface, and an abstract member would break it until it had a matching method; a default body leaves it compiling and lets it supply its own version later. The cost is that the member is reachable only through an ISchemaService reference, which is how I expect consumers to hold the service. It also needs a target framework that supports default interface members, which still has to be checked for this project. Extending the existing signature with optional parameters is the other obvious route, but that changes the contract every implementer has to match. PartitionService already calls the present method, so I leave its signature alone, and a separate name makes the two-way intent plain at the call site.

Self-references are the edge case that matters. "WorkItem" to "WorkItem" with "Parent" as ZeroOrOne and "Children" as Many is legitimate and yields two properties on one type. The same pair with "Related" as both names asks for one property twice on one type, possibly with conflicting multiplicities. I throw an ArgumentException naming inverseProperty for that, before the first registration, so a refused call adds nothing. The same name on two different types is fine and passes through. The comparison is ordinal, so names that differ only in case count as different. The exception type is what brings in the System namespace.

Two limits belong in the comments. The two registrations run one after the other, and the interface offers no removal of a navigation property, so if the second fails the first stays in place. I also do not claim that the two properties become linked as partners in the EDM model; that depends on how the implementation builds them. The interface remarks should say that a two-way relationship needs a property on each type, and the one-way method should say that it covers one direction.

A test can use a small fake that records AddNavigationProperty calls. It should pin the two calls, their order, the swapped type names and the multiplicity each one carries. It should also cover the "Parent" and "Children" case going through, and the "Related" case throwing with no call recorded.

@@ -1,4 +1,5 @@
 using Microsoft.OData.Edm;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -16,6 +17,11 @@
 /// cases where a metadata refresh of the VFF schema from those DB tables is not possible (if there is a bug preventing it 
 /// from finding the type), as well as for testing/prototyping without a need to update the DB.
 /// </summary>
+/// <remarks>
+/// A relationship that is navigable from both ends needs a navigation property on each of the two types.
+/// Use <see cref="AddBidirectionalNavigation"/> to add both together, or
+/// <see cref="AddNavigationProperty"/> when only one direction is wanted.
+/// </remarks>
 public interface ISchemaService
 {
     #region Properties
@@ -50,9 +56,34 @@
     void AddTypes(IEnumerable<IEdmStructuredType> schemaElements);
     /// <summary>
     /// Multiplicity sets whether the new navigation property points at one related entity or many.
+    /// One call covers one direction only, from the entity type to the navigation type.
     /// </summary>
     void AddNavigationProperty(string entityType, string navigationType,
         string navigationProperty, EdmMultiplicity multiplicity);
+    /// <summary>
+    /// Adds a relationship that can be navigated from both ends: a navigation property on the entity
+    /// type and its inverse on the navigation type.
+    /// Each multiplicity describes what its own property points at. The properties are added one after
+    /// the other, and the first one stays in place if adding the second one fails.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Both ends are the same type and both properties have the same name.
+    /// </exception>
+    void AddBidirectionalNavigation(string entityType, string navigationType,
+        string navigationProperty, EdmMultiplicity multiplicity,
+        string inverseProperty, EdmMultiplicity inverseMultiplicity)
+    {
+        // On a self-referencing type both properties land on that type, so their names must differ.
+        if (entityType == navigationType && navigationProperty == inverseProperty)
+        {
+            throw new ArgumentException(
+                $"The inverse navigation property on '{entityType}' must not also be named '{navigationProperty}'.",
+                nameof(inverseProperty));
+        }
+
+        AddNavigationProperty(entityType, navigationType, navigationProperty, multiplicity);
+        AddNavigationProperty(navigationType, entityType, inverseProperty, inverseMultiplicity);
+    }
 
     #endregion
 }
